When no catalog profile matches the exact Windows build, the bundled OpenSSH source is chosen by asking DISM whether a package applies. Only one cab is ever asked about: the server cab when a server install is wanted, otherwise the client cab. A setup that installs both client and server can therefore accept a fallback profile whose client package Windows never confirmed. DISM may only reject that package later, during Add-Capability. Setup should be able to ask for every package it intends to install to be confirmed before a fallback profile is accepted. Today's single-package callers must keep working unchanged.

PrepareSource reads the Windows version and architecture and hands the catalog to SelectProfile together with an applicability probe. SelectProfile uses that probe only when no profile lists the exact build for the right role. It sorts the same-role candidates from newest PackageVersion to oldest and returns the first one the probe accepts. The probe stages a private copy of both cabs. It then runs one DISM /Get-PackageInfo query against a single package, `needServer ? ServerCabName : ClientCabName`, and passes the reply to ReadApplicabilityResult with the same flag.

The gap is the single package. The installer opens the source with `PrepareSource(installServer, report)` and then runs BuildDismArguments with both installClient and installServer, so one staged profile may feed two Add-Capability commands. Take a client edition at build 25000, which has no exact match, with both roles requested. The probe checks only OpenSSH-Server-Package of win11-26100 (version 10.0.26100.1). If DISM answers Yes, that profile is returned. The client package from the same folder is installed without Windows ever having said it applies. If it does not apply, setup has already committed to that source, and the failure arrives only later during servicing. The preflight was supposed to prevent exactly that.

What I want is an entry point that takes the client and server requests separately, plus a probe that accepts a candidate only when every requested cab is applicable. The existing two-argument PrepareSource stays, because the installer calls it with exactly that shape. It becomes a thin forward to the new overload with `!needServer, needServer`. That reproduces today's choice exactly: the server cab alone when needServer is true, the client cab alone otherwise. Old callers see the same queries, the same log lines and the same exceptions.

I considered widening the existing signature with an optional parameter. But an optional `needClient` placed after `report` reads badly, and whether the bool should default to probing the client would be ambiguous. An explicit overload with the client flag first, then the server flag, mirrors BuildDismArguments' `installClient, installServer` order. A caller moving to it can pass the same two values it already passes there, so the probe and the install can't drift apart.

The new overload has to reject the case where neither flag is set. Probing nothing would make every candidate trivially acceptable, since the conjunction of no checks is true. That would silently bring back the blind fallback the probe exists to prevent. I throw an IOException, matching the exception type used everywhere else in OfflineOpenSSH, before anything else runs. The legacy overload can never reach that check, because exactly one of its two derived flags is always true.

To keep the lambda readable I pull the single-package query into a private helper, ProbePackage. It builds the package path inside the probe's staging folder and uses the same openssh-applicability.log. It runs dism.exe through WindowsSupport.Run with the same arguments and caption, logs the code and output, and returns ReadApplicabilityResult for the given role. Each body line is the old lambda's line with `needServer` replaced by the explicit `serverPackage` parameter. For a single-package probe the DISM command line and the logged text are identical to today. I deliberately leave the "OpenSSH applicability query for … returned …" message untouched rather than adding a role label. DISM's own output already contains the Package Identity line, so the two queries remain distinguishable in the log, and single-package runs keep their exact log text.

Inside the lambda the decision becomes `(!needClient || ProbePackage(candidate, probe, false, report)) && (!needServer || ProbePackage(candidate, probe, true, report))`. The client goes first, matching the order BuildDismArguments installs in. The `&&` short-circuits, so a No for the client skips the server query. The candidate is already rejected at that point, and one fewer DISM run keeps the fallback loop from doubling its cost on the common rejection path. Both queries run against the same staged copy. Staging already copies and re-hashes both cabs, so the second query needs no extra copying or hashing.

Error handling keeps its current meaning. ReadApplicabilityResult throws on a nonzero DISM code, on duplicate keys, on a mismatched identity, and on anything other than Yes or No. That exception still propagates out of the probe and ends selection instead of falling through to an older candidate. This now holds for either query. The using block around the probe still disposes the staging folder whether the probe returns or throws, because the new calls sit inside it. ReadApplicabilityResult already takes a serverPackage flag and builds the expected identity from it, so no change is needed there.

The exact-build path is untouched. SelectProfile returns exactMatch before it ever calls the probe, so on build 22631, for instance, win11-22621 is still chosen without any DISM query regardless of the flags. The catalog rules, the architecture check and the final "Windows did not confirm a compatible bundled OpenSSH package" message are all unchanged. After selection, PrepareSource still validates and re-stages the chosen profile, exactly as before.

Here are the two paths on build 25000 with both roles requested. Under the present lines, `PrepareSource(true, report)` issues one query, for the server cab of win11-26100. A Yes returns that profile. Under the new lines, `PrepareSource(true, true, report)` queries the client cab of win11-26100 first. If that answers No, the log says the source does not apply, and the probe moves on to win11-22621, again client first. Only a candidate answering Yes for both cabs is returned. If none does, SelectProfile throws its existing message. Meanwhile `PrepareSource(false, report)` still maps to client-only probing: one query per candidate, same as now.

A few comments need updating so they stay true. The file header says DISM is asked "whether each bundled package applies". I reword it to say every requested package is checked before a candidate is accepted. The comment at the top of the probe now says it queries once per requested package. The old comment about ReadApplicabilityResult ending selection moves next to the combined expression and is broadened to cover either query. The PrepareSource summary is split: the old overload's note spells out which cab it picks, and the new one states that at least one flag is required.

Callers outside this file compile unchanged. The installer's existing call binds to the two-argument overload, since a (bool, Action<string>) call cannot resolve to the three-argument one. To actually gain the stronger check, the installer probably needs to switch to `PrepareSource(installClient, installServer, report)`. I would make that a separate step in that file. It is a one-line change, but it affects behaviour on machines where the client package turns out not to apply.

Tests for this are awkward, because the probe runs real DISM. The testable seam remains ReadApplicabilityResult, which already covers both roles. A test should pin that the client identity built from a profile version, such as OpenSSH-Client-Package~31bf3856ad364e35~amd64~~10.0.26100.1, is accepted for `serverPackage` false and rejected for true. If the two-flag composition ever becomes injectable, a test should assert that a candidate with client No and server Yes is skipped and that the server query is never issued. It should also check that the neither-flag case throws, and that the legacy overload still issues exactly one query per candidate.

@@ -3,7 +3,8 @@
  * DISM can install them without Windows Update, and carries an install across a required Windows
  * restart. PrepareSource reads the real Windows version and the native processor architecture.
  * SelectProfile then picks a catalog profile by exact build, or else asks DISM whether each
- * bundled package applies to this system. The chosen pair of cab files is hashed where it ships,
+ * bundled candidate applies to this system, checking every requested package (client, server or
+ * both) before accepting one. The chosen pair of cab files is hashed where it ships,
  * copied into a fresh private staging folder under the data directory, and hashed again there. The
  * caller owns the returned PreparedSource and disposes it to remove the copies, while
  * BuildDismArguments produces the Add-Capability command lines for that folder. OpenSshRestart
@@ -179,10 +180,24 @@
 
         /// <summary>
         /// Returns a freshly staged, re-hashed copy of the chosen profile's cabs. needServer only
-        /// decides which cab DISM is asked about during probing.
+        /// decides which cab DISM is asked about during probing: the server cab when it is set,
+        /// otherwise the client cab.
         /// </summary>
         internal static PreparedSource PrepareSource(bool needServer,
             Action<string> report) {
+            return PrepareSource(!needServer, needServer, report);
+        }
+
+        /// <summary>
+        /// Returns a freshly staged, re-hashed copy of the chosen profile's cabs. needClient and
+        /// needServer decide which cabs DISM is asked about during probing; a fallback candidate
+        /// is accepted only when every requested cab applies. At least one must be set.
+        /// </summary>
+        internal static PreparedSource PrepareSource(bool needClient, bool needServer,
+            Action<string> report) {
+            // Probing no package would accept any candidate, so this is refused outright.
+            if (!needClient && !needServer)
+                throw new IOException("No bundled OpenSSH package was requested for compatibility checking.");
             // RtlGetVersion reads Size to know the structure layout, so it must be set before the
             // call.
             VersionInformation version = new VersionInformation {
@@ -203,19 +218,18 @@
                 (int)version.Build, version.ProductType == 3, system.Architecture,
                 candidate => {
                     // Each probe hashes the bundled files, stages a private copy, and queries DISM
-                    // against that copy. The using block deletes the copy again before the next
-                    // candidate is tried.
+                    // against that copy once for each requested package. The using block deletes
+                    // the copy again before the next candidate is tried.
                     string bundledDirectory = ValidatePayloadDirectory(candidate, assemblyDirectory);
                     using (PreparedSource probe = StagePayload(candidate, bundledDirectory)) {
                         WindowsSupport.Say(report, "Checking compatibility of bundled Microsoft OpenSSH (" + candidate.Id + "). No download is required.");
-                        string package = Path.Combine(probe.SourceDirectory, needServer ? ServerCabName : ClientCabName);
-                        string log = Path.Combine(WindowsSupport.DataDir, "openssh-applicability.log");
-                        // If DISM returns a nonzero code or an unexpected reply,
-                        // ReadApplicabilityResult throws. That exception ends selection instead of
-                        // moving on to the next candidate.
-                        ProcessResult result = WindowsSupport.Run(WindowsSupport.SystemFile("dism.exe"), BuildApplicabilityArguments(package, log), 0, report, "Checking bundled OpenSSH compatibility", false);
-                        WindowsSupport.Say(report, "OpenSSH applicability query for " + candidate.Id + " returned " + result.Code + ":\r\n" + result.Output);
-                        bool applicable = ReadApplicabilityResult(candidate, needServer, result);
+                        // Client first, then server, the order BuildDismArguments installs them
+                        // in. A No for the client skips the server query, because the candidate
+                        // is already rejected. If DISM returns a nonzero code or an unexpected
+                        // reply in either query, ReadApplicabilityResult throws. That exception
+                        // ends selection instead of moving on to the next candidate.
+                        bool applicable = (!needClient || ProbePackage(candidate, probe, false, report)) &&
+                            (!needServer || ProbePackage(candidate, probe, true, report));
                         WindowsSupport.Say(report, "Bundled source " + candidate.Id + (applicable ? " is compatible with this Windows installation." : " does not apply; checking the next bundled source."));
                         return applicable;
                     }
@@ -225,6 +239,19 @@
             string directory = ValidatePayloadDirectory(selected, assemblyDirectory);
             WindowsSupport.Say(report, "Using verified bundled OpenSSH source: " + selected.Id + ".");
             return StagePayload(selected, directory);
+        }
+
+        /// <summary>
+        /// Asks DISM whether one cab in the probe's staging folder applies to this system. It
+        /// throws, instead of returning false, when DISM fails or replies unexpectedly.
+        /// </summary>
+        private static bool ProbePackage(OfflineOpenSSHProfile candidate, PreparedSource probe,
+            bool serverPackage, Action<string> report) {
+            string package = Path.Combine(probe.SourceDirectory, serverPackage ? ServerCabName : ClientCabName);
+            string log = Path.Combine(WindowsSupport.DataDir, "openssh-applicability.log");
+            ProcessResult result = WindowsSupport.Run(WindowsSupport.SystemFile("dism.exe"), BuildApplicabilityArguments(package, log), 0, report, "Checking bundled OpenSSH compatibility", false);
+            WindowsSupport.Say(report, "OpenSSH applicability query for " + candidate.Id + " returned " + result.Code + ":\r\n" + result.Output);
+            return ReadApplicabilityResult(candidate, serverPackage, result);
         }
 
         /// <summary>
